The curse charges its owner 2 Mlyq for every card played in the turn, but the card only works this out when the turn ends. While the player is still choosing what to play, it offers no figure for what has built up, and its text has no value to draw on for the rate either.

Make the rate, the number of cards the owner has played this turn and the resulting Mlyq available to the card's text. Keep them current through the owner's turn and clear the running figures once the card has charged. The penalty itself must not change.

The penalty on this curse is a running total that nobody can read. GetCardsPlayedThisTurn counts the owner's started plays from the combat history, and the end-of-turn code multiplies that count by CursePerCard and applies the result as Mlyq. Both numbers exist only as locals at the moment of the charge. The decision they should inform, whether to play one more card, has already been made by then.

The card's dynamic vars show the same gap. CanonicalVars holds a single entry, Combats, so the card text can state how many combats remain but cannot state the rate of 2 without writing the digit by hand. It certainly cannot state the current total. The Combats entry is also the precedent I want to follow: the header says that raising CombatsSeen refreshes the remaining-combats display, so the card already publishes changing state through a dynamic var.

I therefore add three vars: CursePerCard for the rate, CardsPlayed for the count and PendingCurse for the Mlyq that count would cost. The rate starts from the existing constant and never moves. The other two start at zero, which is the right reading for a card sitting in the deck or on a reward screen. Their names are constants because the declaration and the code that writes them must agree on the key, and a typo in an indexer string would only surface at run time.

One small method, ShowPendingCurse, writes both changing values from a single count, so the text can never show three cards next to the price of two. The multiplication moves into CurseFor, and the end-of-turn charge uses the same helper. If the price per card ever stops being a flat rate, the figure on the card and the figure applied change together.

The values need refreshing at two moments. After each play by the owner the total has grown, so AfterCardPlayed recounts. When the owner's turn starts, whatever the card held from the previous turn is stale, so AfterPlayerTurnStart recounts as well. I recount there instead of writing zero because something may play a card automatically before that hook runs, and such a play would count towards the charge. Asking the history gives the correct answer in both cases.

I considered keeping a counter field on the card and adding one per play. That would be a second source of truth beside the combat history, and it would drift whenever the card missed a play, for instance by joining the combat piles midway through a turn. Recounting costs a short pass over the plays and repairs itself at the next refresh. For the same reason the charge at turn end still takes its own count and does not read PendingCurse back: the display follows the rule and must never become the rule.

Take a turn where the owner plays three cards. Under the present lines cardsPlayed is 3, curseToAdd is 6, and 6 Mlyq are applied without the card having carried any of those figures beforehand. Under the new lines CardsPlayed goes 0, 1, 2, 3 as the turn proceeds and PendingCurse goes 0, 2, 4, 6. The charge is still 6, after which both values return to 0.

In a shared run the filter matters. Suppose the owner plays two cards and a teammate plays three. The count compares e.CardPlay.Card.Owner with Owner, so today's charge is 4, and PendingCurse reads 4 as well. AfterCardPlayed uses the same ownership comparison to skip plays by others. Recounting after those would give the same result anyway, so the check only avoids pointless work, and AfterPlayerTurnStart likewise ignores other players' turns.

A turn without plays keeps its current behaviour: the branch on cardsPlayed is not entered, no Mlyq is applied, and the values are simply written as 0. Clearing after the charge matters because the card probably lands in the discard pile, where a leftover 6 would look like a debt still to be paid. A copy that was not in hand never reaches that code, so it holds its last figure until the owner's next turn starts. While the turn runs, the figure on such a copy reads as what it would cost if it were in hand at the end, which I think is useful when someone looks through the draw pile.

When CombatState is null the count is already 0, so a refresh on a card outside combat writes 0 and nothing else happens. CanonicalVars only gains entries, and Combats keeps its key and starting value, so existing text that uses it still resolves. Two events add this curse to the deck by type, through AddCurseToDeck, and they need nothing new since the class name and the way it is constructed stay put. I add no saved state either: the running figures can be derived at any time and have no meaning between combats.

Two things lie outside this class and have to be checked. The localized description must mention the new vars before a player sees anything, and it probably wants the running total only during combat. I also expect the hand to redraw its card text after a play, as it does for other changing values, but that should be confirmed in the running game, including that cards in hand receive both hooks.

A test should pin the charge first: zero, one and three plays by the owner apply 0, 2 and 6 Mlyq, and a teammate's plays add nothing. It should then check the displayed pair after each play, after the charge, and at the start of the following turn for a copy that stayed in the draw pile. The last case is the one most likely to break, because only the turn-start refresh covers it.

@@ -2,13 +2,17 @@
  * Defines an unplayable event curse whose end-of-turn penalty grows with how many cards its owner
  * played that turn, and which leaves the deck after 3 combats. At the end of each turn with the
  * card in hand, it counts the owner's card plays started this turn from the combat history. It
- * then applies 2 Mlyq per play to the owner. After each combat in which it is in the deck pile, it
+ * then applies 2 Mlyq per play to the owner. During the turn it keeps that count, and the Mlyq it
+ * would cost, in its dynamic vars, so the card text can show the penalty building up. Both are
+ * recounted when the owner's turn starts and after each of the owner's card plays, and go back to
+ * 0 once the card has charged. After each combat in which it is in the deck pile, it
  * raises CombatsSeen, which also refreshes the remaining-combats display, and removes itself once
  * the count reaches 3.
  */
 using MegaCrit.Sts2.Core.Combat;
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.Entities.Cards;
+using MegaCrit.Sts2.Core.Entities.Players;
 using MegaCrit.Sts2.Core.GameActions.Multiplayer;
 using MegaCrit.Sts2.Core.Localization.DynamicVars;
 using MegaCrit.Sts2.Core.Models.Orbs;
@@ -39,13 +43,22 @@
     /// </summary>
     private const int CursePerCard = 2;
 
+    // Keys under which the card text reads the penalty: the rate, the owner's plays this turn, and
+    // the Mlyq those plays cost.
+    private const string CursePerCardVar = "CursePerCard";
+    private const string CardsPlayedVar = "CardsPlayed";
+    private const string PendingCurseVar = "PendingCurse";
+
     public override int MaxUpgradeLevel => 0;
     public override bool CanBeGeneratedInCombat => false;
     public override bool CanBeGeneratedByModifiers => false;
     public override bool HasTurnEndInHandEffect => true;
 
     protected override IEnumerable<DynamicVar> CanonicalVars => [
-        new DynamicVar("Combats", maxCombats)
+        new DynamicVar("Combats", maxCombats),
+        new DynamicVar(CursePerCardVar, CursePerCard),
+        new DynamicVar(CardsPlayedVar, 0),
+        new DynamicVar(PendingCurseVar, 0)
     ];
 
     public override IEnumerable<CardKeyword> CanonicalKeywords => [
@@ -91,20 +104,70 @@
             .Count(e => e.HappenedThisTurn(CombatState) && e.CardPlay.Card.Owner == Owner);
     }
 
+    /// <summary>
+    /// Mlyq charged for the given number of plays. Both the displayed figure and the amount applied
+    /// at the end of the turn come from here, so they cannot disagree.
+    /// </summary>
+    private static int CurseFor(int cardsPlayed)
+    {
+        return cardsPlayed * CursePerCard;
+    }
+
+    /// <summary>
+    /// Writes the play count and the Mlyq it costs to the vars the card text reads.
+    /// </summary>
+    private void ShowPendingCurse(int cardsPlayed)
+    {
+        DynamicVars[CardsPlayedVar].BaseValue = cardsPlayed;
+        DynamicVars[PendingCurseVar].BaseValue = CurseFor(cardsPlayed);
+    }
+
+    /// <summary>
+    /// Drops the figures left from the previous turn. It recounts instead of writing 0, so a card
+    /// played automatically before this hook is still included.
+    /// </summary>
+    public override Task AfterPlayerTurnStart(PlayerChoiceContext choiceContext, Player player)
+    {
+        if (player == Owner)
+        {
+            ShowPendingCurse(GetCardsPlayedThisTurn());
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Brings the figures up to date after each play by the owner; other players' cards never
+    /// change them.
+    /// </summary>
+    public override Task AfterCardPlayed(PlayerChoiceContext context, CardPlay cardPlay)
+    {
+        if (cardPlay.Card.Owner == Owner)
+        {
+            ShowPendingCurse(GetCardsPlayedThisTurn());
+        }
+
+        return Task.CompletedTask;
+    }
+
     protected override async Task OnTurnEndInHand(PlayerChoiceContext choiceContext)
     {
         if (Owner?.Creature == null) return;  // 确保拥有者创建物存在
         
         await CreatureCmd.TriggerAnim(Owner.Creature, "csdebuff", Owner.Character.CastAnimDelay);
         
+        // The charge takes its own count from the history; the displayed figure is never read back.
         int cardsPlayed = GetCardsPlayedThisTurn();
         // A turn with no plays by the owner adds no Mlyq, though the animation above has already
         // run.
         if (cardsPlayed > 0)
         {
-            int curseToAdd = cardsPlayed * CursePerCard;
+            int curseToAdd = CurseFor(cardsPlayed);
             await PowerCmd.Apply<Mlyq>(choiceContext, Owner.Creature, curseToAdd, Owner.Creature, this);
         }
+
+        // The penalty is settled, so the card no longer shows it as pending.
+        ShowPendingCurse(0);
     }
     
     public override async Task AfterCombatEnd(CombatRoom room)
